A lottery item carries a Probability that is described as a weight, but a weight only means something next to the rest of its table, and nothing here works with the table. Code that wants to know which item a given roll lands on, or what chance to show for one item, has to do the summing and walking itself and decide alone how zero or negative weights count. Let the lottery item type answer these questions: the total weight of a table, the item a roll selects, and an item's chance. Existing construction, Probability and ItemMaster must behave as before.

The class summary says an item is drawn with weight Probability, yet Probability is a bare int property with no comment of its own, and the only derived value near it is ItemMaster, which looks an id up in the repository. So the type states a drawing rule and offers nothing that carries it out. The number 10 on one item says nothing until the other weights in the table are known, and the name Probability even invites a reader to take it for a percentage.

Three questions follow directly from that rule: how much the whole table weighs, which item a roll falls on, and what fraction of the total one item holds. They have to agree with each other. If one piece of code sums a negative weight as it stands and another skips it, the displayed chances stop matching the draw. That is the reason to put all three on this type, with one private Weight that turns a Probability of zero or less into 0, and to have each of them read Weight rather than Probability.

I want Draw to take the roll as an argument instead of creating or accepting a random generator. A roll makes the result a pure function of the table and a number, so a caller can use whatever random source it has, replay a known roll, or test every boundary. GetTotalWeight then gives the exclusive upper limit for that roll, which is the shape Random.Next expects. Both take an IEnumerable, so an array such as the rewards of an expedition fits without conversion, and the order of the sequence decides which range of rolls belongs to which item.

Take a table with ids 5, 1, 2 and 3, each with Probability 10. Today the only answers available are four separate tens and four ids. With the new members the total is 40, rolls 0 to 9 select id 5, rolls 10 to 19 select id 1, and a roll of 25 becomes 15 after the first item and 5 after the second, which is below 10, so id 2 is returned. GetDrawRate(40) on any of them gives 0.25.

An uneven table shows the skipping. With weights 10, 0, -5 and 30 the total is 40, not the 35 that a plain sum of Probability gives. Rolls 0 to 9 land on the first item and rolls 10 to 39 on the last. The two in the middle can never win, because a remaining roll that is zero or more is never below a weight of 0, and subtracting 0 leaves it untouched. Their rate is 0, and the other two have 0.25 and 0.75, so the rates still add up to one.

A roll outside the table needs a definite answer. Returning null would let a wrong upper limit pass quietly until someone reads ItemMaster on the result, and clamping to the last item would skew the draw. So Draw throws ArgumentOutOfRangeException for a negative roll and for one at or above the total. A table that is empty or has no positive weight has no valid roll at all and ends in the same exception, so a caller that may meet such a table should look at the total first.

The negative case is checked before the loop rather than inside it. Inside the loop a negative roll would already be below the weight of the first item, even a weight of 0, and pick that item by accident, whereas a roll that starts at zero or more never goes below zero. For the sum I use checked addition, so weights that do not fit an int raise OverflowException instead of producing a wrong total. A long would avoid that, but it would force a cast on everyone who passes the total to Random.Next, for tables that are probably nowhere near that size.

GetDrawRate takes the total rather than the table. A screen that lists all rows can then sum once and reuse the number, instead of walking the table again for every row. When the total is zero or negative it returns 0.0, so a table where nothing can be drawn shows no chance at all instead of NaN.

Existing callers are left alone. RewardItemContentModel copies Probability as it is, and the property keeps its raw value, negatives included; only the new members read it through Weight. None of them touches the repository, so they work on items whose ItemMaster cannot be resolved yet. Whether the authoritative draw happens on a server, and whether it orders the table the same way, still has to be checked before anyone uses Draw to predict a result.

Tests should pin the boundaries: for the four equal weights, rolls 0, 9, 10 and 39 give ids 5, 5, 1 and 3, while -1 and 40 throw. The uneven table should confirm a total of 40, that roll 10 skips straight to the last item, and that a negative weight has rate 0. An empty table should total 0 and reject roll 0, and two items of int.MaxValue should overflow.

@@ -3,7 +3,13 @@
  * and written either as objects or as Number by index, and they are registered with TypeRepository
  * in the static constructor. The stored repository lets the ItemMaster property turn the id into
  * the item master it names, so SetRepository has to run before that property is read.
+ *
+ * Probability is a relative weight, not a percentage. A table is an ordered sequence of these
+ * items: GetTotalWeight sums it, Draw maps a roll onto one item and GetDrawRate gives the chance
+ * of one item. None of the three needs a repository.
  */
+using System;
+using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Reflection;
@@ -12,7 +18,8 @@
 namespace BrateVo.DotRike
 {
     /// <summary>
-    /// An item of a lottery table, drawn with weight Probability.
+    /// An item of a lottery table, drawn with weight Probability. The chance of an item is its
+    /// weight divided by the total weight of the table it stands in.
     /// </summary>
     public class ItemLotteryItem : IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
     {
@@ -20,6 +27,10 @@
 
         public int ItemMasterId { get; set; }
 
+        /// <summary>
+        /// Weight of this item relative to the others in its table. An item with zero or less is
+        /// never drawn.
+        /// </summary>
         public int Probability { get; set; }
 
         public ItemLotteryItem(int itemMasterId = default(int), int probability = default(int))
@@ -87,6 +98,11 @@
         private MasterRepository MasterRepository => this._masters;
 
         /// <summary>
+        /// Probability as the draw counts it: a negative value weighs nothing.
+        /// </summary>
+        private int Weight => this.Probability > 0 ? this.Probability : 0;
+
+        /// <summary>
         /// Nothing is forwarded here, because the two fields are plain ints with no nested records.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
@@ -103,5 +119,52 @@
         {
             get { return this.MasterRepository.GetItem(this.ItemMasterId); }
         }
+
+        /// <summary>
+        /// Sums the weights of a table. A roll for Draw lies from 0 up to, but not including, this
+        /// total. Throws OverflowException when the sum does not fit an int.
+        /// </summary>
+        public static int GetTotalWeight(IEnumerable<ItemLotteryItem> table)
+        {
+            int total = 0;
+            foreach (var item in table)
+            {
+                total = checked(total + item.Weight);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the item that the roll lands on, giving each item in table order as many rolls
+        /// as it has weight. Throws ArgumentOutOfRangeException when no item covers the roll.
+        /// </summary>
+        public static ItemLotteryItem Draw(IEnumerable<ItemLotteryItem> table, int roll)
+        {
+            if (roll >= 0)
+            {
+                int remaining = roll;
+                foreach (var item in table)
+                {
+                    if (remaining < item.Weight)
+                    {
+                        return item;
+                    }
+
+                    remaining -= item.Weight;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(roll), roll, "The roll must be at least 0 and below the total weight.");
+        }
+
+        /// <summary>
+        /// Chance of this item, from 0.0 to 1.0, in a table with the given total weight. It is 0.0
+        /// when the total is not positive, because nothing can be drawn then.
+        /// </summary>
+        public double GetDrawRate(int totalWeight)
+        {
+            return totalWeight > 0 ? (double)this.Weight / totalWeight : 0.0;
+        }
     }
 }
